An export file can hold the same record several times. When clients, meal plans and recipes refer to the same food item, it is written once per export step that reaches it. An unfiltered export of both food items and recipes lists every override twice. Attributes shared by clients, repeated diary foods and additive assignments are multiplied in the same way. Each list in the exported file should contain a given record, or a given item/additive assignment, only once, in the order it is first met. Nothing that is exported today may go missing, and the file format and backup types stay as they are.

The result lists of ALLEVIO_Export are fields, and the export methods for food items, recipes and meal plans append to them with AddRange or Add. Neither call asks whether a record is already there. That would do less harm if each method ran once, but the file header says clients and meal plans pull in the recipes and food items they reference through follow-up calls. So one run can reach exportLebensmittel and exportRezept more than once with overlapping filters.

The plainest case is the override list. Without a filter, exportLebensmittel appends every row of BLS_LebensmittelOverride to list_LebensmittelOverride, and exportRezept appends every row of the same table to the same list. A full backup probably runs both. With three overrides in the database, the list ends up with six entries under the present lines, and with three once the second call recognises what the first one brought in.

The additive pairs multiply faster. exportLebensmittel hands the whole accumulated lists to addZusatzstoffeinList, which builds pairs from everything it receives and appends them. Item 7 with additives 2 and 9 gives (7, 2) and (7, 9). A second call that still includes item 7 yields the same two again, so listZusatzstoffe holds four entries. Under the new lines it stays at two.

In exportKlient the repetition starts earlier. Two clients that share the meal plan with SP_ID 3 put that plan into list_SpeisenplaeneDerKlienten twice, and an attribute held by both clients is added once for each. The diary entries are the most repetitive of all, because somebody who logs the same food item ten times gets it ten times in list_lebensmittelInVP. Afterwards one entry remains in each of these lists.

The simplest repair on paper is a single cleanup just before the file is written. I decide against it because the intermediate lists matter during the run as well. The additive pairs are derived from them, and the header says ID filters are set for the follow-up calls, so repeated entries probably also lengthen those filter texts. Keeping duplicates out when a record is gathered fixes the cause and leaves every later step with clean input.

The next question is how to recognise a record. A comparison by ID would need a key selector per type, and I only know the key names for some of them; for the structure and comment rows I would have to guess. Comparing instances avoids that. The string Where on these sets is the ObjectQuery kind from Entity Framework, and an object context by default returns the same instance when a row is read again. The rows cached in the constructor come from the same context, so they should match as well.

That choice rests on the context using its default tracking. If some caller sets a query to no tracking, the same row would come back as separate objects and would be kept twice, which is no worse than today. I still want to check that nothing configures this on the context. The entity classes probably do not override Equals either, which also needs a quick look.

The additive pairs are different, because ZusatzstoffeMitID objects are created fresh on each call and never compare equal by instance. I therefore compare them by value, on Id and KennzifferID together. Grouping on an anonymous type works whatever the type of the additive ID is, and taking the first of each group keeps the order of first appearance. The existing pairs go in front of the new ones, so earlier entries hold their position.

For whole query results I want a set built from the target list, so that appending a large table does not search the list once per row. For single records found during a walk, a plain Contains is enough. Both keep the order in which records arrive, so the lists read as before with the later copies gone. A missing record that a lookup returns as null is still stored, though only once, because silently dropping it could hide an incomplete backup.

In exportRezept the structure rows are queried twice per pass, once for list_RezeptAufbau and once for rz_Aufbaus. The second query exists so that the walk covers only the current pass. I can read the rows once into rz_Aufbaus and append those to list_RezeptAufbau after the branch. The walk still sees only this pass, including rows that an earlier call had already collected, and that matters because the nested recipes are found from them.

The override branch of that walk looks up the same LMO_ID twice, and the second result is the same row as the first. It also adds the base item and the override without any check. I reduce this to one lookup and two guarded additions. The variable lebensmittel is still set even when the item is already collected, so the step that follows works with the same value as now. A missing override still fails on reading LM_ID, as it does today.

The diary block in exportKlient has the same shape, with three delegates for lookups that each fit on a line. I rewrite it around the guarded addition, keeping the exact type checks, since an override entry must record both its base item and the override. In exportSpeisenplan the unfiltered branch loads every override, and the walk then adds each referenced one again, so with a single referenced override among five the list holds six entries today and five afterwards.

What a caller notices is only the content of the file: fewer repeated entries, with the same distinct records. The signature, the backup types and the filter format do not change, and the main window, which passes its own backup type and filter, needs no adjustment. The import side probably matches records by ID and should be content with one copy, but I want to confirm that no import step counts on repetition. A second export on the same instance still carries over what the first one gathered; I only prevent the repeats, so the class comment has to say both.

A test should export two clients joined by OR, in the way the existing tests already do, with a shared meal plan, a shared attribute and the same food item logged twice. It should assert that the food item, the plan, the attribute and each additive pair occur exactly once, and that nothing expected is absent. A second test without a filter should compare the number of exported overrides with the number of rows in the table. A third should keep a nested recipe in play, to pin down that the simplified walk still follows it.

@@ -7,7 +7,8 @@
  * queries, and null means no filtering. Clients and meal plans can pull in the meal plans, recipes
  * and food items they reference, with exportKlient and exportSpeisenplan switching whereString to
  * ID filters for these follow-up calls, while recipes follow nested recipes until none are left.
- * Because the result lists are fields, each call appends to what earlier calls gathered, and the
+ * Because the result lists are fields, each call appends to what earlier calls gathered, leaving
+ * out records that are already in the list, and the
  * object is serialized only after all exports have run.
  */
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// None of the field lists is ever cleared, so a second allevioExportieren call on the same
-    /// instance appends to the lists filled by the first.
+    /// instance still carries what the first one gathered. A record that is already in a list is
+    /// not appended to it again.
     /// </summary>
     public class ALLEVIO_Export
     {
@@ -386,7 +388,8 @@
                 Speisenplan sp = contextALLEVIO_ImportExport.Speisenplan.Where(s => (int?)s.SP_ID == currentKlient.SP_ID).FirstOrDefault<Speisenplan>();
                 if (sp != null)
                 {
-                    list_SpeisenplaeneDerKlienten.Add(sp);
+                    // Several clients can share one meal plan.
+                    addEintragOhneDoppelte(list_SpeisenplaeneDerKlienten, sp);
                 }
             }
             List<Attribut> list_attribut = new List<Attribut>();
@@ -398,14 +401,14 @@
                 {
                     // For every attribute of every client, loads the Attribut with its
                     // Klient_AttributMenge and the matching Klient_Attribut row, so an attribute
-                    // held by several clients is added once per client.
+                    // held by several clients is met once per client but kept only once.
                     foreach (Klient_Attribut klientAttribut in klient.Klient_Attribut)
                     {
                         Attribut attr = contextALLEVIO_ImportExport.AttributMenge.Include("Klient_AttributMenge")
                             .Where(a => (int?)a.Attribut_ID == klientAttribut.Attribut_ID).FirstOrDefault<Attribut>();
                         Klient_Attribut kliAttr = contextALLEVIO_ImportExport.Klient_AttributMenge.Where(
                             a => a.Attribut_ID == klientAttribut.Attribut_ID && a.Kontakt_ID == klient.Kontakt_ID).FirstOrDefault<Klient_Attribut>();
-                        list_attribut.Add(attr);
+                        addEintragOhneDoppelte(list_attribut, attr);
                         list_klientAttribut.Add(kliAttr);
                     }
                 }
@@ -421,31 +424,18 @@
                         // other type add nothing.
                         if (vpVorlage.GetType() == typeof(VP_Vorlage_LebensmittelOverride))
                         {
-                            List<BLS_LM_Inhaltstoffe> list_Ls = this.alleLebensmittel;
-                            Func<BLS_LM_Inhaltstoffe, bool> lmFilter = delegate(BLS_LM_Inhaltstoffe l)
-                            {
-                                return l.LM_ID == ((VP_Vorlage_LebensmittelOverride)vpVorlage).LM_ID;
-                            };
-                            lebensmittel = list_Ls.Where(lmFilter).FirstOrDefault<BLS_LM_Inhaltstoffe>();
-                            list_lebensmittelInVP.Add(lebensmittel);
-                            List<BLS_LebensmittelOverride> list_Os = this.alleLebensmittelOverride;
-                            Func<BLS_LebensmittelOverride, bool> overrideFilter = delegate(BLS_LebensmittelOverride o)
-                            {
-                                return o.LMO_ID == ((VP_Vorlage_LebensmittelOverride)vpVorlage).LMO_ID;
-                            };
-                            BLS_LebensmittelOverride lmO = list_Os.Where(overrideFilter).FirstOrDefault<BLS_LebensmittelOverride>();
-
-                            list_lebensmittelOverrideInVP.Add(lmO);
+                            // The same food is often logged many times; each item is kept once.
+                            VP_Vorlage_LebensmittelOverride vpOverride = (VP_Vorlage_LebensmittelOverride)vpVorlage;
+                            lebensmittel = this.alleLebensmittel.Where(l => l.LM_ID == vpOverride.LM_ID).FirstOrDefault();
+                            addEintragOhneDoppelte(list_lebensmittelInVP, lebensmittel);
+                            BLS_LebensmittelOverride lmO = this.alleLebensmittelOverride.Where(o => o.LMO_ID == vpOverride.LMO_ID).FirstOrDefault();
+                            addEintragOhneDoppelte(list_lebensmittelOverrideInVP, lmO);
                         }
                         else if (vpVorlage.GetType() == typeof(VP_Vorlage_Lebensmittel))
                         {
-                            List<BLS_LM_Inhaltstoffe> list_Lebensmittel = this.alleLebensmittel;
-                            Func<BLS_LM_Inhaltstoffe, bool> lmFilter = delegate(BLS_LM_Inhaltstoffe l)
-                            {
-                                return l.LM_ID == ((VP_Vorlage_Lebensmittel)vpVorlage).LM_ID;
-                            };
-                            lebensmittel = list_Lebensmittel.Where(lmFilter).FirstOrDefault<BLS_LM_Inhaltstoffe>();
-                            list_lebensmittelInVP.Add(lebensmittel);
+                            VP_Vorlage_Lebensmittel vpLebensmittel = (VP_Vorlage_Lebensmittel)vpVorlage;
+                            lebensmittel = this.alleLebensmittel.Where(l => l.LM_ID == vpLebensmittel.LM_ID).FirstOrDefault();
+                            addEintragOhneDoppelte(list_lebensmittelInVP, lebensmittel);
                         }
                     }
                     // Runs once, only with a filter, and only after the last client's entries are
@@ -505,16 +495,15 @@
         {
             if (whereString != null)
             {
-                // ToList runs the query before Cast re-types the rows for AddRange.
-                list_Lebensmittel.AddRange(contextALLEVIO_ImportExport.BLS_LebensmittelMenge.OfType<BLS_LM_Inhaltstoffe>().Where(whereString).ToList().Cast<BLS_LM_Inhaltstoffe>().ToList());
-                list_LebensmittelOverride.AddRange(contextALLEVIO_ImportExport.BLS_LebensmittelOverride.Where(whereString).ToList());
+                addListeOhneDoppelte(list_Lebensmittel, contextALLEVIO_ImportExport.BLS_LebensmittelMenge.OfType<BLS_LM_Inhaltstoffe>().Where(whereString).ToList());
+                addListeOhneDoppelte(list_LebensmittelOverride, contextALLEVIO_ImportExport.BLS_LebensmittelOverride.Where(whereString).ToList());
             }
             else
             {
                 //All Elements that are not from the type DB_Access.Rezept
-                list_Lebensmittel.AddRange(alleLebensmittel.Where(l => l.LM_Sammlung.Typ != "B" && !l.IstRezept).ToList());
-                // Unfiltered, every override in the database is appended.
-                list_LebensmittelOverride.AddRange(contextALLEVIO_ImportExport.BLS_LebensmittelOverride.ToList());
+                addListeOhneDoppelte(list_Lebensmittel, alleLebensmittel.Where(l => l.LM_Sammlung.Typ != "B" && !l.IstRezept).ToList());
+                // Unfiltered, every override in the database that is not yet listed is appended.
+                addListeOhneDoppelte(list_LebensmittelOverride, contextALLEVIO_ImportExport.BLS_LebensmittelOverride.ToList());
             }
             // Works over the whole accumulated lists, not just the rows added by this call.
             this.addZusatzstoffeinList(list_Lebensmittel, list_LebensmittelOverride);
@@ -544,27 +533,25 @@
                 if (whereString_ != null)
                 {
                     //Get all elements, that are Rezepte, provided the where string
-                    list_LM_Rezepte.AddRange(contextALLEVIO_ImportExport.BLS_LebensmittelMenge.OfType<BLS_LM_Inhaltstoffe>().Where(whereString_).ToList().Where(r => r.IstRezept).ToList());
+                    addListeOhneDoppelte(list_LM_Rezepte, contextALLEVIO_ImportExport.BLS_LebensmittelMenge.OfType<BLS_LM_Inhaltstoffe>().Where(whereString_).ToList().Where(r => r.IstRezept).ToList());
                     //Get everything else we need, by means of our where string
-                    list_Rezepte.AddRange(contextALLEVIO_ImportExport.Rezept.Where(whereString_).ToList());
-                    list_Rezept_Kommentar.AddRange(contextALLEVIO_ImportExport.RZ_Aufbau.OfType<RZ_Aufbau_Kommentar>().Where(whereString_).ToList());
-                    list_RezeptAufbau.AddRange(contextALLEVIO_ImportExport.RZ_Aufbau.OfType<RZ_Aufbau_Lebensmittel>().Where(whereString_).ToList());
-                    list_LebensmittelOverride.AddRange(contextALLEVIO_ImportExport.BLS_LebensmittelOverride.Where(whereString_).ToList());
-
-                    // Queried separately from list_RezeptAufbau so that the walk below covers only
-                    // this pass's rows and not those gathered earlier.
+                    addListeOhneDoppelte(list_Rezepte, contextALLEVIO_ImportExport.Rezept.Where(whereString_).ToList());
+                    addListeOhneDoppelte(list_Rezept_Kommentar, contextALLEVIO_ImportExport.RZ_Aufbau.OfType<RZ_Aufbau_Kommentar>().Where(whereString_).ToList());
+                    addListeOhneDoppelte(list_LebensmittelOverride, contextALLEVIO_ImportExport.BLS_LebensmittelOverride.Where(whereString_).ToList());
                     rz_Aufbaus = contextALLEVIO_ImportExport.RZ_Aufbau.OfType<RZ_Aufbau_Lebensmittel>().Where(whereString_).ToList();
                 }
                 else
                 {
                     //All Elements that are Rezepte
-                    list_LM_Rezepte.AddRange(alleLebensmittel.Where(r => r.IstRezept).ToList());
-                    list_Rezepte.AddRange(contextALLEVIO_ImportExport.Rezept.ToList());
-                    list_Rezept_Kommentar.AddRange(contextALLEVIO_ImportExport.RZ_Aufbau.OfType<RZ_Aufbau_Kommentar>().ToList());
-                    list_RezeptAufbau.AddRange(contextALLEVIO_ImportExport.RZ_Aufbau.OfType<RZ_Aufbau_Lebensmittel>().ToList());
-                    list_LebensmittelOverride.AddRange(contextALLEVIO_ImportExport.BLS_LebensmittelOverride.ToList());
+                    addListeOhneDoppelte(list_LM_Rezepte, alleLebensmittel.Where(r => r.IstRezept).ToList());
+                    addListeOhneDoppelte(list_Rezepte, contextALLEVIO_ImportExport.Rezept.ToList());
+                    addListeOhneDoppelte(list_Rezept_Kommentar, contextALLEVIO_ImportExport.RZ_Aufbau.OfType<RZ_Aufbau_Kommentar>().ToList());
+                    addListeOhneDoppelte(list_LebensmittelOverride, contextALLEVIO_ImportExport.BLS_LebensmittelOverride.ToList());
                     rz_Aufbaus = contextALLEVIO_ImportExport.RZ_Aufbau.OfType<RZ_Aufbau_Lebensmittel>().ToList();
                 }
+                // rz_Aufbaus stays a list of its own so that the walk below covers only this
+                // pass's rows and not those gathered earlier.
+                addListeOhneDoppelte(list_RezeptAufbau, rz_Aufbaus);
                 ///Ab hier werden die Rezeptbestandteile ausgelesen
                 whereString_ = string.Empty;
                 // whereString_ was just reset to empty; this walk fills it with the filter for the
@@ -576,24 +563,12 @@
                     // that override's LM_ID to the base item, and both are recorded.
                     if (aufbau.GetType() == typeof(RZ_Aufbau_LebensmittelOverride))
                     {
-                        List<BLS_LebensmittelOverride> alle_Overrides = alleLebensmittelOverride;
-                        Func<BLS_LebensmittelOverride, bool> lmoFilter = delegate(BLS_LebensmittelOverride lmo)
-                        {
-                            return lmo.LMO_ID == ((RZ_Aufbau_LebensmittelOverride)aufbau).LMO_ID;
-                        };
-                        var lm = alle_Overrides.Where(lmoFilter).FirstOrDefault<BLS_LebensmittelOverride>();
-                        int lmID = lm.LM_ID;
-                        lebensmittel = alleLebensmittel.Where(l => l.LM_ID == lmID).FirstOrDefault<BLS_LM_Inhaltstoffe>();
-                        list_LebensmittelInRezept.Add(lebensmittel);
-                        // The second lookup uses the same list and the same LMO_ID, so override_
-                        // is the same row as lm.
-                        alle_Overrides = alleLebensmittelOverride;
-                        Func<BLS_LebensmittelOverride, bool> overrideFilter = delegate(BLS_LebensmittelOverride o)
-                        {
-                            return o.LMO_ID == ((RZ_Aufbau_LebensmittelOverride)aufbau).LMO_ID;
-                        };
-                        BLS_LebensmittelOverride override_ = alle_Overrides.Where(overrideFilter).FirstOrDefault<BLS_LebensmittelOverride>();
-                        list_LebensmittelOverrideInRezept.Add(override_);
+                        RZ_Aufbau_LebensmittelOverride aufbauOverride = (RZ_Aufbau_LebensmittelOverride)aufbau;
+                        BLS_LebensmittelOverride override_ = alleLebensmittelOverride.Where(o => o.LMO_ID == aufbauOverride.LMO_ID).FirstOrDefault();
+                        int lmID = override_.LM_ID;
+                        lebensmittel = alleLebensmittel.Where(l => l.LM_ID == lmID).FirstOrDefault();
+                        addEintragOhneDoppelte(list_LebensmittelInRezept, lebensmittel);
+                        addEintragOhneDoppelte(list_LebensmittelOverrideInRezept, override_);
                     }
                     else if (aufbau.GetType() == typeof(RZ_Aufbau_Lebensmittel))
                     {
@@ -675,18 +650,18 @@
         {
             if (whereString != null)
             {
-                list_Speisenplan.AddRange(contextALLEVIO_ImportExport.Speisenplan.Where(whereString).ToList());
-                list_SP_Kommentar.AddRange(contextALLEVIO_ImportExport.SP_AufbauMenge.OfType<SP_Aufbau_Kommentar>().Where(whereString).ToList());
-                list_SP_Lebensmittel.AddRange(contextALLEVIO_ImportExport.SP_AufbauMenge.OfType<SP_Aufbau_Lebensmittel>().Where(whereString).ToList());
-                list_AufbauLebensmittel_Override.AddRange(contextALLEVIO_ImportExport.SP_AufbauMenge.OfType<SP_Aufbau_LebensmittelOverride>().Where(whereString).ToList());
+                addListeOhneDoppelte(list_Speisenplan, contextALLEVIO_ImportExport.Speisenplan.Where(whereString).ToList());
+                addListeOhneDoppelte(list_SP_Kommentar, contextALLEVIO_ImportExport.SP_AufbauMenge.OfType<SP_Aufbau_Kommentar>().Where(whereString).ToList());
+                addListeOhneDoppelte(list_SP_Lebensmittel, contextALLEVIO_ImportExport.SP_AufbauMenge.OfType<SP_Aufbau_Lebensmittel>().Where(whereString).ToList());
+                addListeOhneDoppelte(list_AufbauLebensmittel_Override, contextALLEVIO_ImportExport.SP_AufbauMenge.OfType<SP_Aufbau_LebensmittelOverride>().Where(whereString).ToList());
             }
             else
             {
-                list_Speisenplan.AddRange(contextALLEVIO_ImportExport.Speisenplan.Where(s => s.Sammlungs_ID != 5).ToList());
-                list_SP_Kommentar.AddRange(contextALLEVIO_ImportExport.SP_AufbauMenge.OfType<SP_Aufbau_Kommentar>().ToList());
-                list_SP_Lebensmittel.AddRange(contextALLEVIO_ImportExport.SP_AufbauMenge.OfType<SP_Aufbau_Lebensmittel>().ToList());
+                addListeOhneDoppelte(list_Speisenplan, contextALLEVIO_ImportExport.Speisenplan.Where(s => s.Sammlungs_ID != 5).ToList());
+                addListeOhneDoppelte(list_SP_Kommentar, contextALLEVIO_ImportExport.SP_AufbauMenge.OfType<SP_Aufbau_Kommentar>().ToList());
+                addListeOhneDoppelte(list_SP_Lebensmittel, contextALLEVIO_ImportExport.SP_AufbauMenge.OfType<SP_Aufbau_Lebensmittel>().ToList());
                 // Unfiltered, every override in the database is listed for the meal plans.
-                list_LebensmittelInSpeisenplan_Override.AddRange(contextALLEVIO_ImportExport.BLS_LebensmittelOverride.ToList());
+                addListeOhneDoppelte(list_LebensmittelInSpeisenplan_Override, contextALLEVIO_ImportExport.BLS_LebensmittelOverride.ToList());
             }
 
             // Walks the whole accumulated list, including entries from earlier calls; base items
@@ -719,7 +694,7 @@
                         return l.LMO_ID == ((SP_Aufbau_LebensmittelOverride)lm).LMO_ID;
                     };
                     BLS_LebensmittelOverride leb = list_LebensmittelOverride.Where(overrideFilter).FirstOrDefault<BLS_LebensmittelOverride>();
-                    list_LebensmittelInSpeisenplan_Override.Add(leb);
+                    addEintragOhneDoppelte(list_LebensmittelInSpeisenplan_Override, leb);
                 }
             }
 
@@ -745,25 +720,57 @@
 
         /// <summary>
         /// Flattens each item's Zusatzstoffe into one pair per additive, keyed by LM_ID for base
-        /// items and by LMO_ID for overrides, and appends the pairs to the shared lists. E.g. item
-        /// 7 with additives 2 and 9 gives (7, 2) and (7, 9). Empty input lists add nothing.
+        /// items and by LMO_ID for overrides, and appends the pairs that the shared lists do not
+        /// hold yet. E.g. item 7 with additives 2 and 9 gives (7, 2) and (7, 9), however often the
+        /// item is passed in. Empty input lists add nothing.
         /// </summary>
         private void addZusatzstoffeinList(List<BLS_LM_Inhaltstoffe> lebensmittelList, List<BLS_LebensmittelOverride> lebensmittelOverrideList)
         {
-            List<ZusatzstoffeMitID> list_zusatzstoffeMitID = new List<ZusatzstoffeMitID>();
-            List<ZusatzstoffeMitID> list_overrideZusatzstoffeMitID = new List<ZusatzstoffeMitID>();
-            if (lebensmittelList.Count > 0)
-            {
-                list_zusatzstoffeMitID = lebensmittelList.SelectMany(t1 => t1.Zusatzstoffe, (t1, t2) =>
-                new ZusatzstoffeMitID { Id = t1.LM_ID, KennzifferID = t2.Zusatzstoff_ID }).ToList();
-            }
-            if (lebensmittelOverrideList.Count > 0)
-            {
-                list_overrideZusatzstoffeMitID = lebensmittelOverrideList.SelectMany(t1 => t1.Zusatzstoffe, (t1, t2) =>
-                     new ZusatzstoffeMitID { Id = t1.LMO_ID, KennzifferID = t2.Zusatzstoff_ID }).ToList();
-            }
-            this.listZusatzstoffe.AddRange(list_zusatzstoffeMitID);
-            this.listZusatzstoffeOverride.AddRange(list_overrideZusatzstoffeMitID);
+            addPaareOhneDoppelte(this.listZusatzstoffe, lebensmittelList.SelectMany(t1 => t1.Zusatzstoffe, (t1, t2) =>
+                new ZusatzstoffeMitID { Id = t1.LM_ID, KennzifferID = t2.Zusatzstoff_ID }));
+            addPaareOhneDoppelte(this.listZusatzstoffeOverride, lebensmittelOverrideList.SelectMany(t1 => t1.Zusatzstoffe, (t1, t2) =>
+                new ZusatzstoffeMitID { Id = t1.LMO_ID, KennzifferID = t2.Zusatzstoff_ID }));
+        }
+
+        /// <summary>
+        /// Appends the pairs whose Id and KennzifferID are not in ziel yet. The pair objects are
+        /// created anew on every call, so they are compared by value and not by instance.
+        /// </summary>
+        private static void addPaareOhneDoppelte(List<ZusatzstoffeMitID> ziel, IEnumerable<ZusatzstoffeMitID> neu)
+        {
+            List<ZusatzstoffeMitID> eindeutig = ziel.Concat(neu)
+                .GroupBy(z => new { z.Id, z.KennzifferID })
+                .Select(g => g.First()).ToList();
+            ziel.Clear();
+            ziel.AddRange(eindeutig);
+        }
+
+        /// <summary>
+        /// Appends the entities that ziel does not hold yet, in their given order. They are
+        /// compared by instance, because the context returns the same instance each time it reads
+        /// the same row.
+        /// </summary>
+        private static void addListeOhneDoppelte<T>(List<T> ziel, IEnumerable<T> neu)
+        {
+            HashSet<T> vorhanden = new HashSet<T>(ziel);
+            foreach (T eintrag in neu)
+            {
+                if (vorhanden.Add(eintrag))
+                {
+                    ziel.Add(eintrag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as addListeOhneDoppelte for a single entity.
+        /// </summary>
+        private static void addEintragOhneDoppelte<T>(List<T> ziel, T eintrag)
+        {
+            if (!ziel.Contains(eintrag))
+            {
+                ziel.Add(eintrag);
+            }
         }
 
         /// <summary>
